A table that is already filled cannot be regrouped reliably. If the grouping column changes, a lookup for the key searched last still returns the row index found under the old grouping, so callers silently read the wrong row.

Callers should be able to name the columns the table is grouped by in one step, several or none included, and learn whether anything changed. Columns that stop grouping should return to the aggregation they had before, or be ignored if there is none that fits. An unknown column name must be refused with the table left untouched. Key lookups must always answer for the current grouping.

The class summary says that one column can be marked as the grouping column and further columns as well, and that everything else is aggregated. So grouping is a state of the columns, and that state can change while the table lives. What I want is an operation on the table that moves it from one grouping to another, and lookups that follow the move.

The visible fault is in the single-argument Find. It returns the remembered index when the key equals m_lastSearchedKey and m_nLastFoundRowIndex is not Int32.MinValue. Nothing in that condition asks which column the key belonged to. The search itself does use GroupByColumnName, but only when the cache misses, so the cached answer outlives the grouping it was computed for.

Take a table grouped by a column Region, where Find(3) searches and returns 7. Now the grouping moves to a column Type. Under the present lines a second Find(3) sees an equal key and a stored 7, and returns 7, although row 7 now belongs to some other group or may not exist at all. A cached miss is just as bad: a -1 stored for Region is handed out for Type even if Type has a group 3.

InvalidateCachedResults would cure this if someone called it at the right moment, and a derived table does call it already. But it is protected, so a caller that sets a mode on a column from outside cannot reach it. I could call it from the new regrouping operation alone, yet that would leave direct changes to GroupByMode, and grouping columns added or inserted later, with the same stale answer.

So I prefer to let the cache remember what it was computed for. Next to the key I store the grouping columns at the time of the search, and Find accepts the cached index only if the current grouping columns are the same ones in the same order. In the example the stored array holds Region, the current one holds Type, SequenceEqual is false, and the search runs again against GroupByColumnName. Going back to Region later is also right, because the entry is then compared with whatever was searched last.

I compare column objects and not only the name of the first grouping column. If a second grouping column is added behind the first, that name stays the same while the groups become finer, so the name alone would let the old index through. The price is that a cached lookup now walks the columns and builds a small array. Tables have few columns, and a wrong row is worse than that walk. A cached miss stays cached as long as the grouping stands.

For the operation itself I add SetGroupByColumns, taking the outer column names. Outer names are the right handle, since GroupByColumnName is what Find passes on as the search column. I take a list of names because the summary explicitly allows several grouping columns, and a method for just one would have to decide silently what becomes of the others. An empty call releases all grouping columns. The order of the arguments does not matter; the order of the columns in the table does.

All names are resolved before any mode is touched. If the second of two names is unknown, the ArgumentException comes while the table is still exactly as it was, which is much easier to live with than half a regrouping. A null array is refused as well, because it is more likely a mistake than a wish to ungroup. Naming a column twice is harmless, since the selection is made distinct before modes are set.

Then there is the question of what a released column becomes. Setting it to Ignore always would be simple, but switching from Region to Type and back would lose the aggregation Type had before. So when the operation turns a column into a grouping column, it notes the mode the column had, and hands it back on release. Suppose Umsatz is summed, is made the grouping column, and is then released: it returns to its sum. A column that was created as a grouping column has no earlier mode, and goes to Ignore.

The noted mode may no longer fit, because the inner data source can be exchanged in between. FixAgrregationModes already contains the check I need: it gets the mode object from AggregationModeProvider, asks CanUseFor with the inner column type, and falls back to Ignore. I move that check into a small shared helper, so both places judge a mode by the same rule. The outcome of FixAgrregationModes does not change, as the same provider call and the same type go into the decision. Without an inner data source there is no type to judge by, so the noted mode is returned as it is.

The order of the mode changes deserves a thought. Setting GroupByMode probably makes the table or its listeners react at once. I therefore mark the new grouping columns first and release the old ones afterwards, so a switch from one column to another passes through a state with two grouping columns and never through one with none. Both sets are fixed as arrays before the first change, so a reaction that touches the columns does not disturb the loops.

I raise no list change of my own. FixAgrregationModes also just assigns GroupByMode, so the column's setter is probably what announces the change. It still has to be checked that the base class rebuilds its groups and its search index after such an assignment; if it did not, a direct assignment would be equally affected, and the remedy would belong there.

Existing callers keep what they have. Find keeps its signature, and I deliberately give the new method its own name instead of adding an overload of Find, since an overload taking an array would attract calls that pass null. InvalidateCachedResults still resets everything, and the derived table that calls it gets the additional field cleared too. One limit remains: if a caller sets a column to GroupBy directly after an earlier round through the operation, an older noted mode can come back on release. That is a sensible mode for the column, so I accept it.

Tests should first pin the stale lookup: group by Region, find a key, regroup to Type, find the same key, and expect the row of the Type group, once through SetGroupByColumns and once by assigning the modes directly. Next, a summed column that groups and is released should be summed again, and one created as grouping should end up ignored. An unknown name should throw with every mode unchanged. A second call with the same names should return false, the first true.

@@ -5,6 +5,7 @@
 using BriveVik.Maps.Analysis.Data.ResultTables.Columns;
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using BriveVik.Common.ComponentModel;
@@ -15,6 +16,8 @@
     /// Eine aggregierte Datentabelle aus einer Datenquelle. Eine Spalte kann als Gruppierungsspalte markiert sein, weitere Spalten ebenso.
     /// Spalten, die nicht als Gruppierungsspalte markiert sind, werden automatisch gemäß ihres Datentyps aggregiert. AggregatedColumns
     /// werden aus den Spalten der verwendeten Table erzeugt.
+    /// Die Gruppierung kann nachträglich mit <see cref="SetGroupByColumns"/> gewechselt werden; die Suche nach
+    /// Gruppierungsschlüsseln bezieht sich immer auf die aktuelle Gruppierung.
     /// </summary>
     public class AggregatedTable : AggregatedDataSource
     {
@@ -92,6 +95,95 @@
             return n >= 0;
         }
 
+        /// <summary>
+        /// Modes of the columns that SetGroupByColumns has turned into grouping columns, kept so
+        /// that a column gets its former aggregation back when it is released again.
+        /// </summary>
+        private readonly Dictionary<AggregatedColumn, GroupByMode> m_modesBeforeGrouping = new Dictionary<AggregatedColumn, GroupByMode>();
+
+        /// <summary>
+        /// Gruppiert die Tabelle nach genau den angegebenen Spalten. Bisherige Gruppierungsspalten, die nicht
+        /// angegeben sind, erhalten ihren früheren Aggregationsmodus zurück. Ist keiner bekannt oder passt er
+        /// nicht mehr zum Datentyp der inneren Spalte, wird der Modus auf Ignore gesetzt.
+        /// </summary>
+        /// <param name="columnNames">
+        /// Namen der (äußeren) Gruppierungsspalten. Ohne Angabe wird die Gruppierung aufgehoben. Maßgeblich
+        /// bleibt die Reihenfolge der Spalten in der Tabelle, nicht die der Namen.
+        /// </param>
+        /// <returns><c>true</c>, wenn mindestens ein Modus geändert wurde.</returns>
+        /// <exception cref="ArgumentException">Eine Spalte ist nicht vorhanden; die Tabelle bleibt unverändert.</exception>
+        public bool SetGroupByColumns(params string[] columnNames)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+
+            // All names are resolved before the first mode is touched, so an unknown name leaves
+            // the table as it is.
+            var selected = new List<AggregatedColumn>();
+            foreach (string name in columnNames)
+            {
+                AggregatedColumn column = this.Columns.OfType<AggregatedColumn>().FirstOrDefault(_c => _c.Name == name);
+                if (column == null)
+                    throw new ArgumentException("Spalte nicht vorhanden: " + name, nameof(columnNames));
+
+                selected.Add(column);
+            }
+
+            // Both sets are fixed up front, because a mode change can have effects on Columns.
+            AggregatedColumn[] released = this.GetGroupByColumns().Where(_c => !selected.Contains(_c)).ToArray();
+            AggregatedColumn[] added = selected.Distinct().Where(_c => _c.GroupByMode != GroupByMode.GroupBy).ToArray();
+
+            // New grouping columns are marked first, so that switching from one column to another
+            // never leaves the table without a grouping in between.
+            foreach (AggregatedColumn ac in added)
+            {
+                this.m_modesBeforeGrouping[ac] = ac.GroupByMode;
+                ac.GroupByMode = GroupByMode.GroupBy;
+            }
+
+            foreach (AggregatedColumn ac in released)
+            {
+                ac.GroupByMode = this.TakeModeBeforeGrouping(ac);
+            }
+
+            return added.Length > 0 || released.Length > 0;
+        }
+
+        /// <summary>
+        /// All current grouping columns in column order.
+        /// </summary>
+        private AggregatedColumn[] GetGroupByColumns()
+        {
+            return this.Columns.OfType<AggregatedColumn>().Where(_c => _c.GroupByMode == GroupByMode.GroupBy).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the mode a grouping column goes back to when it is released, and forgets it.
+        /// </summary>
+        private GroupByMode TakeModeBeforeGrouping(AggregatedColumn ac)
+        {
+            GroupByMode gm;
+            if (!this.m_modesBeforeGrouping.TryGetValue(ac, out gm))
+                return GroupByMode.Ignore;
+
+            this.m_modesBeforeGrouping.Remove(ac);
+
+            // Without an inner data source there is no column type to check the mode against.
+            if (this.InnerDataSource != null && !CanUseMode(ac, gm))
+                return GroupByMode.Ignore;
+
+            return gm;
+        }
+
+        /// <summary>
+        /// True when the aggregation mode can be applied to the type of the inner column.
+        /// </summary>
+        private static bool CanUseMode(AggregatedColumn ac, GroupByMode gm)
+        {
+            IAggregationMode am = AggregationModeProvider.GetAggregationModeObject((AggregationMode)gm);
+            return am.CanUseFor(ac.InnerColumnType);
+        }
+
         public string GetFirstOuterColumnName(string innerColumnName)
         {
             foreach (Column c in Columns)
@@ -168,6 +260,12 @@
         private object m_lastSearchedKey;
 
         /// <summary>
+        /// Grouping columns at the time of the last search. The cached index is only valid as long
+        /// as the table is still grouped by exactly these columns.
+        /// </summary>
+        private AggregatedColumn[] m_lastGroupByColumns;
+
+        /// <summary>
         /// Caches the last found index value.
         /// </summary>
         private int m_nLastFoundRowIndex = System.Int32.MinValue;
@@ -178,6 +276,7 @@
         protected void InvalidateCachedResults()
         {
             this.m_lastSearchedKey = null;
+            this.m_lastGroupByColumns = null;
             this.m_nLastFoundRowIndex = System.Int32.MinValue;
         }
 
@@ -200,12 +299,20 @@
         /// <returns>Index der Zeile, -1 bei keinem Treffer.</returns>
         public int Find(object key)
         {
+            AggregatedColumn[] groupByColumns = this.GetGroupByColumns();
+
             // Repeated lookups of the same key are served from the cache, including a cached miss
-            // (-1).
-            if (object.Equals(key, this.m_lastSearchedKey) && this.m_nLastFoundRowIndex != System.Int32.MinValue)
+            // (-1), unless the grouping has changed since: the same key then means another row.
+            if (this.m_nLastFoundRowIndex != System.Int32.MinValue
+                && object.Equals(key, this.m_lastSearchedKey)
+                && groupByColumns.SequenceEqual(this.m_lastGroupByColumns))
                 return this.m_nLastFoundRowIndex;
-            this.m_nLastFoundRowIndex = this.Find(this.GroupByColumnName, typeof(LTKeyComparerIndex), key);
+
+            int n = this.Find(this.GroupByColumnName, typeof(LTKeyComparerIndex), key);
+
+            this.m_lastGroupByColumns = groupByColumns;
             this.m_lastSearchedKey = key;
+            this.m_nLastFoundRowIndex = n;
             return this.m_nLastFoundRowIndex;
         }
 
@@ -249,9 +356,7 @@
                 AggregatedColumn ac = Columns[i] as AggregatedColumn;
                 if (ac != null && ac.GroupByMode != GroupByMode.GroupBy)
                 {
-                    AggregationMode ma = (AggregationMode)ac.GroupByMode;
-                    IAggregationMode am = AggregationModeProvider.GetAggregationModeObject(ma);
-                    if (!am.CanUseFor(ac.InnerColumnType))
+                    if (!CanUseMode(ac, ac.GroupByMode))
                     {
                         ac.GroupByMode = GroupByMode.Ignore;
                         result = true;
